Zooming moves every orbit of the free look rig by the same distance, so a rig with clearly different radii flattens towards a cylinder as the player zooms out, and the framing set up by the designer is lost. Designers should be able to opt in, per camera, to a zoom that keeps the orbits in proportion. Cameras that do not opt in must zoom exactly as they do today.

Update eases each orbit towards its snapshot in _radiuses plus the shared _radiusIncrement. That preserves the differences between the orbits, but not their ratios. With radii 4, 6 and 3 and the default ZoomMax of 30 fully used, the targets are 34, 36 and 33. The middle orbit starts at twice the radius of the last one and ends up barely wider, so the silhouette of the rig changes with zoom. For small offsets this hardly shows; over the range the defaults allow, it dominates.

What I want is a second way to turn the same offset into a target radius. I let the widest orbit take the full offset and give the others their share, which means multiplying every snapshot by one plus the offset divided by the widest radius. For 4, 6 and 3 with an offset of 30 the factor is 6 and the targets become 24, 36 and 18, so the ratios hold. With an offset of 3 the shift heads for 7, 9 and 6, while the proportional form heads for 6, 9 and 4.5. Tying the scale to the widest orbit keeps ZoomIncrement, ZoomMin and ZoomMax in the units they already have: they describe how far that orbit travels. Turning the offset itself into a factor would be the other route, but then the values saved on existing cameras would mean something else, so I leave the stepping alone.

The choice is a public bool beside the other zoom settings, false by default. Scenes that already carry this component keep the plain sum, and so does a rig assembled in code that sets only ZoomAction, as the camera tests do. Because the field is read every frame, switching it during play simply gives the easing a new target and the radii glide there. The easing itself, a Lerp by Time.deltaTime, stays as it is.

The division needs care. If no snapshot radius is above zero there is no proportion to keep, and dividing would yield NaN or nonsense, so that rig falls back to the shift. Negative offsets, possible if someone sets ZoomMin below zero, behave better when scaled: at -4 the shift aims for 0, 2 and -1, whereas scaling aims for about 1.33, 2 and 1. An offset beyond the widest radius still goes negative in both modes, and I leave that to the bounds. Mathf.Max accepts the snapshot array directly, so finding the widest value each frame needs no LINQ.

The comment in the loop and the summary at the top both describe only the shift, so they have to cover both modes. A test should pin the default targets for unequal radii, the constant ratios with the option on, the widest orbit reaching the same target in both modes, and an all-zero rig staying finite.

@@ -1,8 +1,9 @@
 /*
  * Zooms a CinemachineFreeLook by moving all its orbit radii together. Start snapshots each orbit's
  * radius, OnZoom steps a shared offset by ZoomIncrement within ZoomMin and ZoomMax, and Update
- * eases every orbit toward its snapshot plus the offset. The input hook is set in Awake and
- * removed in OnDestroy, and input is ignored until Start has run.
+ * eases every orbit toward its snapshot plus the offset or, with ZoomProportionally set, toward
+ * its snapshot scaled so that the widest orbit gains the offset. The input hook is set in Awake
+ * and removed in OnDestroy, and input is ignored until Start has run.
  */
 using System.Linq;
 using IF.Unity.Engine.Scripts;
@@ -20,6 +21,9 @@
         public float ZoomMax = 30.0f; // Default value 30
         // Defines in game increment for the zoom in and out
         public float ZoomIncrement = 0.2f; // Defines the zoom increment amount
+        // When set the orbits keep their proportions while zooming: the widest orbit moves by the
+        // full zoom offset and the others by their share of it. Otherwise all move by the same amount
+        public bool ZoomProportionally;
         public InputActionReference ZoomAction;
 
         private CinemachineFreeLook _camera;
@@ -50,14 +54,28 @@
             }
             for (var i = 0; i < _camera.m_Orbits.Length; i++)
             {
-                // Each orbit keeps its own shape, shifted by the same amount: radii 4, 6 and 3
-                // with an offset of 0.4 head for 4.4, 6.4 and 3.4, each closing a Time.deltaTime
-                // fraction of its gap per frame.
+                // Each orbit closes a Time.deltaTime fraction of the gap to its target per frame.
                 _camera.m_Orbits[i].m_Radius = Mathf.Lerp(
                     _camera.m_Orbits[i].m_Radius,
-                    _radiuses[i] + _radiusIncrement,
+                    GetTargetRadius(i),
                     Time.deltaTime);
             }
+        }
+
+        private float GetTargetRadius(int index)
+        {
+            var radius = _radiuses[index];
+            var widest = Mathf.Max(_radiuses);
+
+            // Shifted by the same amount, radii 4, 6 and 3 with an offset of 3 head for 7, 9 and 6.
+            // A rig without any positive radius has no proportions to keep, so it is shifted too.
+            if (!ZoomProportionally || widest <= 0.0f)
+            {
+                return radius + _radiusIncrement;
+            }
+
+            // Scaled by the widest orbit, the same radii and offset head for 6, 9 and 4.5.
+            return radius * (1.0f + _radiusIncrement / widest);
         }
 
         private void OnZoom(InputAction.CallbackContext obj)
